When a chart's error-bar value type holds a word we don't know, loading and saving the chart silently drops it: the element comes back with no val attribute. The chart markup schema reads a missing val as a fixed value, so the saved file says something its author never wrote. Please make an unknown, non-empty val survive an XML load and save with the same text, correctly escaped. The five known words, an empty val, an absent val, the result of parsing and the binary form should behave as they do now. Choosing a known type afterwards must replace the unknown word.

ParseValueType compares the incoming text with five words, from "cust" to "stdErr". A match stores the corresponding StretchMode member and calls method_6(true). Anything else only reaches method_6(false). The text itself is stored nowhere, so once the method returns, nothing in the object remembers that the document said something we did not understand.

ToXmlString then finishes the loss. It writes val only when method_7() is true, which is probably the flag that method_6 sets. After a failed parse the element goes out bare. In the chart markup schema the val attribute on this element is optional and defaults to fixedVal, so a bare element is a statement in its own right, and a different one from what the author wrote.

Take a document with val="stdError", a plausible slip for "stdErr". Under the present lines none of the five comparisons match, the flag goes false, and ToXmlString("c:errValType") gives <c:errValType/>. A consumer that follows the schema now sees a fixed-value error bar. With the new lines the same input comes back as <c:errValType val="stdError"/>, so whatever the consumer does with that word, it does with the author's word and not with our omission.

The need is therefore small and local: one piece of remembered text beside valueType. I add a private string, unrecognisedToken, which is null unless the latest parse met a non-empty word outside the five. It stays private because no caller has to act on it. Parsing fills it, accepting a listed value clears it, and writing reads it.

One alternative is to guess: trim the text, ignore case, or map near misses to the closest member. I reject that because the comparisons are exact today, and loosening them changes which documents count as recognised. Another is to write "fixedVal" explicitly whenever the parse fails. That only makes the wrong meaning louder. Keeping the word asserts nothing that the document did not already assert.

A sixth StretchMode member for unknown words does not fit either. That enum is declared elsewhere and probably serves other elements, and its numeric value is what the binary form stores. A new number there would reach stored data. The binary form has room for a byte and not for free text, so the kept word belongs to the XML path only, and I say so in the header comment so that nobody expects it to survive a binary trip.

The part that needs care is clearing. SetValueType and ParseValueType each repeat the same pair of statements five times, storing a member and raising the flag. Every one of those ten places now has to forget the kept word as well, and missing a single one would leave stale text behind. I put the three steps into one method, AcceptValueType, and route all ten through it. In SetValueType the five cases then share one body, since each case stores exactly the member that the cast already produced. A byte outside the five still falls to the default and changes nothing.

In ToXmlString the flag is asked first and the kept word only in an else branch. That order matters for code that assigns valueType directly and raises the flag itself, without going through AcceptValueType: the value chosen that way still wins over old text. The clearing covers the opposite case, where the flag is later lowered again after a listed value was accepted. Without it, a word from a much earlier load could reappear.

Writing text from a document means escaping it, which the present lines never had to consider because FormatValueType only supplies fixed words there. The attribute value arrives from the XML reader with its entities resolved. A val written as a&amp;b is held as a&b, and appending that raw would produce a broken document. SecurityElement.Escape from the standard library handles the ampersand, angle brackets and both kinds of quote, so this input is written back as val="a&amp;b".

Escape leaves tab, line feed and carriage return alone. A reader normalises those to spaces when they stand literally in an attribute, so a val that held a line feed through a character reference would come back altered on the next load. The request is for the same text, so I turn the three into character references after the escape. The order is important: replacing first would have the ampersands of the new references escaped a second time. It is a rare input, but the handling is short and sits in one helper.

An empty val deserves a decision. There is no word in it to preserve, and today it leads to an element without val. I keep that result by storing null for empty text as well as for null, which also means that an empty val parsed after an unknown word discards the earlier one. An absent val never reaches the parse at all, so a freshly created element loaded from such a node is still written bare. Loading such a node into an object that already holds a kept word leaves the word in place, just as it leaves an accepted type in place.

For callers little moves. ErrorBars creates the element, calls LoadFromXml on it and appends the result of ToXmlString("c:errValType"), so it gains the preserved word without any change of its own. ChartPartReader hands a byte to SetValueType, which accepts the same five values and still returns the object. ParseValueType still returns method_7() after a failed match with the flag lowered, and still leaves valueType alone. The one visible difference is the attribute that used to vanish. Whether anything downstream depends on its absence remains to be checked, though I think it unlikely.

Three comments become false or incomplete and have to move with the behaviour. The header says that val is written only when method_7() is true. The summary on LoadFromXml says that a bad token leads to val being omitted. The one on ParseValueType does not mention that the text is retained. The SetValueType summary also gains a word about the kept token, so that an ignored byte is described completely.

Tests should first pin the round trip: "stdError" in and out unchanged, with ParseValueType returning false. Each of the five known words should come out exactly as it went in, "percentage" giving val="percentage" as it does now. Then an empty val and an absent one on a fresh object, both giving the bare element. A val with an ampersand, a double quote and a line feed should be written, read again and compared as text. Last, the replacement: parse an unknown word, call SetValueType with the byte for Item4, and expect val="stdErr"; then lower the flag with method_6(false) and expect no val, which proves that the old word is really gone.

@@ -2,14 +2,21 @@
  * Converts an error-bar value type between five XML tokens ("cust", "fixedVal", "percentage",
  * "stdDev", "stdErr") and the StretchMode members Item0 to Item4, in that order. Parsing, setting
  * from a byte and formatting all use the same one-to-one mapping, and a recognised value calls
- * method_6(true). ToXmlString writes the val attribute only when method_7() is true. ToBinary
- * stores the value as a byte under its own ElementIds tag.
+ * method_6(true). A non-empty XML token outside the five is kept as read, and ToXmlString writes
+ * it back as val while method_7() is false; with neither, val is omitted. ToBinary stores the
+ * value as a byte under its own ElementIds tag and does not carry a kept token.
  */
 using System.Runtime.CompilerServices;
 
 internal class ErrorValueType : ChartElement
 {
 	internal StretchMode valueType;
+
+	/// <summary>
+	/// The unescaped val text of the latest parse when it was non-empty and matched none of the five
+	/// tokens. Null otherwise, and null again once a listed value has been accepted.
+	/// </summary>
+	private string unrecognisedToken;
 
 	internal ErrorValueType()
 	{
@@ -26,40 +33,19 @@
 
 	/// <summary>
 	/// Accepts only the five listed StretchMode members after the cast; any other byte leaves
-	/// valueType and the flag unchanged. Returns this for chaining.
+	/// valueType, the flag and any kept token unchanged. Returns this for chaining.
 	/// </summary>
 	internal ErrorValueType SetValueType(byte value)
 	{
 		switch ((StretchMode)value)
 		{
 			case StretchMode.Item0:
-			{
-				valueType = StretchMode.Item0;
-				method_6(true);
-				break;
-			}
 			case StretchMode.Item1:
-			{
-				valueType = StretchMode.Item1;
-				method_6(true);
-				break;
-			}
 			case StretchMode.Item2:
-			{
-				valueType = StretchMode.Item2;
-				method_6(true);
-				break;
-			}
 			case StretchMode.Item3:
-			{
-				valueType = StretchMode.Item3;
-				method_6(true);
-				break;
-			}
 			case StretchMode.Item4:
 			{
-				valueType = StretchMode.Item4;
-				method_6(true);
+				AcceptValueType((StretchMode)value);
 				break;
 			}
 			default:
@@ -72,38 +58,46 @@
 	}
 
 	/// <summary>
+	/// Takes one of the five listed members as the current value, sets the flag and drops any kept
+	/// token, so that a later ToXmlString cannot bring the old text back.
+	/// </summary>
+	private void AcceptValueType(StretchMode value)
+	{
+		valueType = value;
+		unrecognisedToken = null;
+		method_6(true);
+	}
+
+	/// <summary>
 	/// The tokens are tested in sequence, and "stdDev" maps to Item3. An unmatched or null string
-	/// calls method_6(false) without touching valueType, and the method returns method_7().
+	/// calls method_6(false) without touching valueType, and the method returns method_7(). An
+	/// unmatched string is also kept for ToXmlString, unless it is empty.
 	/// </summary>
 	internal bool ParseValueType(string text)
 	{
 		if ("cust" == text)
 		{
-			valueType = StretchMode.Item0;
-			method_6(true);
+			AcceptValueType(StretchMode.Item0);
 		}
 		else if ("fixedVal" == text)
 		{
-			valueType = StretchMode.Item1;
-			method_6(true);
+			AcceptValueType(StretchMode.Item1);
 		}
 		else if ("percentage" == text)
 		{
-			valueType = StretchMode.Item2;
-			method_6(true);
+			AcceptValueType(StretchMode.Item2);
 		}
 		else if ("stdDev" == text)
 		{
-			valueType = StretchMode.Item3;
-			method_6(true);
+			AcceptValueType(StretchMode.Item3);
 		}
 		else if ("stdErr" == text)
 		{
-			valueType = StretchMode.Item4;
-			method_6(true);
+			AcceptValueType(StretchMode.Item4);
 		}
 		else
 		{
+			unrecognisedToken = string.IsNullOrEmpty(text) ? null : text;
 			method_6(false);
 		}
 		return method_7();
@@ -140,7 +134,7 @@
 
 	/// <summary>
 	/// The val attribute is parsed whenever present. A bad token therefore calls method_6(false),
-	/// and ToXmlString then omits val.
+	/// and ToXmlString then writes that token back, or omits val when it was empty.
 	/// </summary>
 	internal override void LoadFromXml(System.Xml.XmlNode node)
 	{
@@ -162,8 +156,21 @@
 	}
 
 	/// <summary>
+	/// Escapes markup characters for an attribute value. Tab, line feed and carriage return become
+	/// character references, because an XML reader turns the literal characters into spaces.
+	/// </summary>
+	private static string EscapeAttributeValue(string text)
+	{
+		return System.Security.SecurityElement.Escape(text)
+			.Replace("\t", "&#9;")
+			.Replace("\n", "&#10;")
+			.Replace("\r", "&#13;");
+	}
+
+	/// <summary>
 	/// For valueType Item2 with the flag set, elementName "c:errValType" gives &lt;c:errValType
-	/// val="percentage"/&gt;.
+	/// val="percentage"/&gt;. With the flag unset, a kept token is written as val in escaped form;
+	/// the flag is tested first, so a listed value always wins over a kept token.
 	/// </summary>
 	internal override string ToXmlString(string elementName)
 	{
@@ -175,6 +182,12 @@
 			stringBuilder_0.Append(FormatValueType(valueType));
 			stringBuilder_0.Append("\"");
 		}
+		else if (unrecognisedToken != null)
+		{
+			stringBuilder_0.Append(" val=\"");
+			stringBuilder_0.Append(EscapeAttributeValue(unrecognisedToken));
+			stringBuilder_0.Append("\"");
+		}
 		stringBuilder_0.Append("/>");
 		return stringBuilder_0.ToString();
 	}
